The powerup shop applies the discount upgrade's percentage to prices without any bounds. A misconfigured or stacked upgrade above 100% produces a negative price, and designers cannot cap the discount or keep discounted powerups from becoming nearly free. The shop needs inspector-adjustable limits on the maximum discount percentage and on the lowest price a discount can produce. With the defaults, every price stays at zero or above.

Today GetPowerupCost reads the percentage from the upgrade's DiscountUpgradeComponent, casts the description's cost to an int, and, if the percentage is above zero, subtracts Mathf.FloorToInt(cost * discountPercentage / 100f). Nothing limits the percentage. With a base cost of 150 and 15%, the result is 150 - 22 = 128, which is correct. With 120%, it is 150 - floor(180) = -30. A negative cost would probably reach the affordability check and the purchase, since both take their price from this method. Nothing in the method prevents that, and there is also no way to say that a discounted powerup should never go below some floor price.

I want two inspector fields beside multiPowerupUpgradeDescriptionId, because that is where this panel's designer-facing numbers already live. The first is maxPowerupDiscountPercentage, defaulting to 100, which caps the percentage before it is applied. The second is minimumDiscountedPowerupCost, defaulting to 0, which is the lowest price a discount may produce. With these defaults every ordinary case behaves exactly as before: 15% on 150 still gives 128. Only discounts above 100% change, and they now yield 0 instead of a negative number. Clamping the upgrade data itself is not an option, because the shop does not own that data. A bare Mathf.Max(cost, 0) at the end would fix the sign, but it would not let designers tune either bound, and the cap on the percentage is the more natural setting to expose.

The minimum needs one rule to avoid a surprise. It must only limit how far a discount can lower a price. It must never raise a base cost that is already below the floor. So the floor is Mathf.Min(cost, minimumDiscountedPowerupCost), and the result is the larger of that and the discounted cost. The whole step stays inside the branch that runs only when a discount applies, so undiscounted prices are never touched. If someone sets the maximum to 0 or a negative value, the applied percentage is 0 or less, the branch is skipped, and discounts are switched off entirely. That is a reasonable reading of such a setting. Mathf.Min has both float and int overloads, so no casts are needed beyond the existing one.

Two examples show the effect. Take a base cost of 150, an upgrade percentage of 120, and the default settings. The applied percentage becomes 100 and the discounted cost is 150 - 150 = 0, where it is -30 today. Now take a minimum of 50, a base cost of 150, and 80%. The discounted cost is 150 - 120 = 30, which is raised to the floor of 50. A base cost of 40 with the same settings gives 40 - 32 = 8, and the floor is Mathf.Min(40, 50) = 40, so the price stays 40 rather than jumping above its own base.

A test should pin down that 15% on 150 still yields 128, that 120% with the defaults yields 0, that the floor raises 30 to 50, and that a base cost under the floor is never increased. The comment with the 150 / 15% example stays true, so I only add comments describing the clamp and the floor.

@@ -20,6 +20,17 @@
     public int multiPowerupUpgradeDescriptionId = 310;
 
     /// <summary>
+    /// Upper bound for the discount percentage taken from the upgrade; larger values are clamped
+    /// so a discount can never push a price below zero. Zero or less disables discounts.
+    /// </summary>
+    public float maxPowerupDiscountPercentage = 100f;
+
+    /// <summary>
+    /// Lowest price a discount may produce. Base costs already below this value are left as they are.
+    /// </summary>
+    public int minimumDiscountedPowerupCost = 0;
+
+    /// <summary>
     /// While this stays true, CanSelectMorePowerup ignores the upgrade-based selection limit.
     /// </summary>
     bool alwayMultiSelected = true;
@@ -184,11 +195,17 @@
         }
         
         int cost = (int)powerupDescription.cost;
-        if(discountPercentage > 0f)
+
+        // The upgrade's percentage is capped so a misconfigured discount cannot exceed the limit.
+        float appliedPercentage = Mathf.Min(discountPercentage, maxPowerupDiscountPercentage);
+        if(appliedPercentage > 0f)
         {
             // Example: a cost of 150 at 15% removes floor(22.5) = 22, giving 128; the cast above
             // already dropped any fraction of the base cost.
-            cost -= Mathf.FloorToInt(cost * discountPercentage / 100f);
+            int discountedCost = cost - Mathf.FloorToInt(cost * appliedPercentage / 100f);
+
+            // The discount never goes below the minimum, but a base cost under it is not raised.
+            cost = Mathf.Max(discountedCost, Mathf.Min(cost, minimumDiscountedPowerupCost));
         }
         return cost;
     }
